The EKG cases window's view model can only offer every case the monitor holds. When a monitor holds many, the user has to read through the whole list to find the one to import, and picking the wrong one is easy. Let the user type part of a case number and be offered only the cases that contain it, ignoring letter case and surrounding spaces. The offered cases must keep up as the list is filled. A chosen case that the text hides must no longer count as chosen. A newly assigned list starts with no search text, and the full list stays complete.

The view model today holds the cases in one ObservableCollection, EkgCases, and the choice in SelectedCase. The setter of EkgCases stores the value and raises one change notification, and there is nothing between the full list and the window. Whatever the monitor holds is what the user gets, in one run, with no means of narrowing it. Since the choice decides which recording ends up in a chart, I want the user to be able to type a case number and see only the candidates.

The natural key is CaseId. The import controller already uses it: it takes SelectedCase.CaseId and looks up the interface case with the same number. Searching on the same value means that what the user types and what the import later matches on are one thing. I don't want to search on other fields, because I would have to assume what they mean and how the window formats them.

The first design question is whether to narrow EkgCases itself. I decide against it. The controller assigns an empty collection, fills it with AddRange and checks that its Count is above zero, so that collection has to go on meaning all the cases held. Removing hidden cases from it would also force me to keep a second copy to bring them back. So EkgCases stays complete, and a separate read-only property, FilteredCases, gives the narrowed result.

Another route would be a filter on the default collection view that WPF keeps for a collection. That would take effect wherever EkgCases is bound, without the window asking for it, and it would bring view classes into a file whose only tie to the presentation side is ICommand and the view interface. A plain property computed with LINQ is easier to test and leaves the existing binding as it is. The price is that the window's markup has to bind its list to FilteredCases and a text box to CaseFilter. That belongs to the view and is a separate step.

I compute FilteredCases on every read instead of storing it. A stored result would have to be kept in step with both the text and the collection, and clearing and refilling a bound collection would probably make the list control drop its selection halfway through. A fresh list per read has no state that can go stale, and the number of cases on a monitor is probably small enough for the cost not to matter. Before any collection has been assigned, the property yields an empty list, so a binding that reads it early gets something usable.

The way the list is filled matters more than it first appears. Because the controller assigns an empty collection and adds the cases afterwards, a notification from the setter alone would make the window read FilteredCases while it is still empty and never again. So the view model has to listen to CollectionChanged on the current collection and raise FilteredCases each time. When another collection is assigned, it first detaches from the old one, otherwise later changes to a discarded list would still trigger refreshes. Assigning the same instance twice ends with exactly one subscription, since detaching comes before attaching.

Take cases numbered 1041, 1042 and 2107. At present the window can be given only the three of them, whatever the user is looking for. With the new property and the text 104, FilteredCases holds 1041 and 1042, while EkgCases still has all three. The text 21 leaves only 2107. The text 1 leaves all three, because the match is on any part of the number and 2107 contains a 1 as well. I prefer that to a match on the start only, since people often remember the last digits.

The selection needs care. Suppose 2107 is chosen and the user then types 104. If SelectedCase kept its value, the import command would act on a case that is no longer on offer, which is the very mistake this feature is meant to prevent. So changing the text sets SelectedCase to null when the chosen case does not match. If the chosen case is 1042, it matches and stays. Clearing the text later doesn't bring a dropped choice back; the user picks again.

I apply this rule only when the text changes, and I test the chosen case against the text rather than against the list. Assigning a new collection leaves SelectedCase alone, as it does now, so the controller sees no difference there. What assigning does do is empty the text. The controller probably keeps one view model across several readings, and a leftover text from the previous reading could hide every case of the next one and look like an empty monitor.

On the matching itself, I trim the text only at comparison time. CaseFilter returns what was typed, so a bound text box is not rewritten under the user's cursor, and a pasted number with a trailing space still finds its case. A null text is stored as empty. An empty text is found at position zero of any string, so no separate branch for the unfiltered state is needed. The number is formatted with the invariant culture, which works the same for a numeric or a textual CaseId and gives an empty string for a missing one. The comparison is ordinal and ignores letter case.

Nothing changes for existing callers in terms of names or types. EkgCases keeps its type and its own notification, and SelectedCase keeps its setter. With no text entered, FilteredCases has the same cases in the same order as EkgCases. The comments on the class, on EkgCases and on SelectedCase should mention the new behaviour, because the last two now have an effect a reader would not guess from the property names.

Tests should pin down the three example numbers with the texts above, including one with spaces around it, and the dropped and the kept selection. They should also assign an empty collection, add cases afterwards, and check that a FilteredCases notification arrives for the additions. Two further cases are worth having: a replaced collection no longer causes notifications when it is altered, and assigning a new one empties CaseFilter while SelectedCase stays put.

@@ -1,17 +1,23 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
 
 namespace telviRo.Application.ViewModels
 {
     /// <summary>
-    /// View model of the EKG cases window: the cases the monitor holds, the one chosen for import, and the import and cancel commands.
+    /// View model of the EKG cases window: the cases the monitor holds, the search by case number, the case chosen for import, and the import and cancel commands.
     /// </summary>
     public class EkgCasesViewModel : BaseViewModel<IEkgCasesView>
     {
         #region Instance Variables
         private string windowHeaderTitle;
         private ObservableCollection<EkgCaseModel> ekgCases;
+        private string caseFilter = string.Empty;
         private EkgCaseModel selectedCase;
         private bool isZollCopyVisible;
         private ICommand import;
@@ -44,20 +50,60 @@
         }
 
         /// <summary>
-        /// Gets or sets the cases the monitor holds.
+        /// Gets or sets all cases the monitor holds. Assigning a collection empties the case filter.
         /// </summary>
         public ObservableCollection<EkgCaseModel> EkgCases
         {
             get { return this.ekgCases; }
             set
             {
+                if (this.ekgCases != null)
+                {
+                    this.ekgCases.CollectionChanged -= this.OnEkgCasesChanged;
+                }
+
                 this.ekgCases = value;
+                if (this.ekgCases != null)
+                {
+                    this.ekgCases.CollectionChanged += this.OnEkgCasesChanged;
+                }
+
+                this.caseFilter = string.Empty;
                 this.RaisePropertyChanged("EkgCases");
+                this.RaisePropertyChanged("CaseFilter");
+                this.RaisePropertyChanged("FilteredCases");
             }
         }
 
         /// <summary>
-        /// Gets or sets the case chosen for import.
+        /// Gets or sets the text a case number must contain for the case to be offered. An empty text offers every case.
+        /// </summary>
+        public string CaseFilter
+        {
+            get { return this.caseFilter; }
+            set
+            {
+                this.caseFilter = value ?? string.Empty;
+                if (this.selectedCase != null && !this.MatchesFilter(this.selectedCase))
+                {
+                    this.SelectedCase = null;
+                }
+
+                this.RaisePropertyChanged("CaseFilter");
+                this.RaisePropertyChanged("FilteredCases");
+            }
+        }
+
+        /// <summary>
+        /// Gets the cases that match the case filter, in the order the monitor holds them.
+        /// </summary>
+        public IList<EkgCaseModel> FilteredCases
+        {
+            get { return (this.ekgCases ?? new ObservableCollection<EkgCaseModel>()).Where(this.MatchesFilter).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the case chosen for import. It is cleared when a new case filter hides it.
         /// </summary>
         public EkgCaseModel SelectedCase
         {
@@ -100,5 +146,24 @@
             set { this.cancel = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refreshes the offered cases when cases are added to or removed from the current collection.
+        /// </summary>
+        private void OnEkgCasesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("FilteredCases");
+        }
+
+        /// <summary>
+        /// Tells whether the number of the case contains the case filter, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private bool MatchesFilter(EkgCaseModel ekgCase)
+        {
+            string caseNumber = string.Format(CultureInfo.InvariantCulture, "{0}", ekgCase.CaseId);
+            return caseNumber.IndexOf(this.caseFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
